An installed mod pack cannot be taken off again. Its entry stays in the pack list for good, so its squad file keeps going into the database at Play. For an archive, the unpacked folder stays under the packages folder. The only way out is to edit the list or delete folders by hand. Removing a pack by name should drop its entry, delete the folder an archive was unpacked into, and tell the caller which mods belonged only to that pack. A staging folder left by an interrupted unpack should not linger, and its old files should never be trusted.

Install ends by calling Register, which reads the list through All, merges the mods of an earlier install under the same name, and rewrites the whole list with a header line. SquadsFor and Stamp read that list on every Play. A registered pack with an existing squad file and any enabled mod therefore keeps feeding its squad into the database for as long as the entry lives. Nothing in this class ever takes an entry out. The pack folder for archives is built as PackagesDir plus Safe of the pack name, and nothing deletes that folder either.

I want a public operation that removes a pack by name. The registry already has everything it needs. Name finds the entry. Folder is non-null only for archives, so it says whether there is something of ours to delete. Mods says which mod file names the caller probably has to switch off. Squad only matters for the report, because once the entry is gone, SquadsFor stops listing it and Stamp changes. That change should make Play notice the difference the next time.

Both Register and the new removal must write the whole list in the same format, so I move the writing into a private Save helper. It keeps the header text, the tab-separated fields, the '|' join of mods and the UTF-8 without BOM exactly as they are, because saved lists on users' machines depend on that format. Register keeps its merge logic. It now calls All once and reuses the result for both the lookup and the filtering. That gives the same outcome, since the file does not change between the two reads.

The removal returns null when no pack has the name, so the caller can tell "nothing to do" apart from "removed, but no mods were only its own". Otherwise it returns the mods of the removed pack that no remaining pack still lists. Matching across the program is by file name only, as SquadsFor shows, so a name two packs share must stay on. Suppose pack A registered x.fifamod and y.fifamod, and pack B registered y.fifamod. Removing A leaves B in the list and returns only x.fifamod. Today neither happens, and A stays listed indefinitely.

Folder packs were used in place, so Folder is null for them and their files belong to the user. Only the entry goes, and nothing on disk is touched. For an archive pack I delete the folder, but only after checking that its full path lies directly in the full path of PackagesDir(env). Install always puts it there. A list edited by hand, or one written while the mods folder was elsewhere, could point anywhere, and deleting recursively on trust would be reckless. When the check fails, the folder stays, the user is told where it is, and the entry is still removed. That is why the method takes an Env, the same way Install does.

The order matters. I delete the folder before rewriting the list. If a mod file is in use, for example by a running game, Directory.Delete throws an IOException or an UnauthorizedAccessException. I rethrow that as an IOException with a two-language message through T.S, which matches how the rest of the class reports disk trouble. The entry then stays registered, so the user can simply try again. Had I saved the list first, a failed delete would leave an orphaned folder that nothing refers to any more.

The staging folder is the other leftover. Install unpacks into folder plus ".uitpakken", moves the files out, and then deletes the staging folder, silently ignoring failure. The same folder is left behind when Extract throws, for example on its check that some files were not unpacked, or when the process is interrupted mid-unpack. On removal I delete that staging folder as well, best effort, because it belongs to the same pack and is useless on its own.

That leftover is also a real hazard for the next Install, not just clutter. For any archive other than a zip, Extract decides success by checking that every requested path exists in the staging folder afterwards. Take a first run that gets interrupted while a.fifamod is half written, leaving a truncated a.fifamod in staging. On the second run, suppose the tool fails on a.fifamod again. The file still exists, so the existence check passes, and the move loop carries the truncated file into the pack folder. Starting from an empty staging folder makes the check mean what it says: a file exists only because this run wrote it.

I clear it with Directory.Delete inside the todo.Count > 0 branch, right after u is named and before Extract is called. If that delete itself fails, the exception propagates out of Install like the other disk errors there. That is better than unpacking over files I cannot vouch for. Nothing changes when no staging folder exists, which is the normal case. The comment about the staging folder being left behind stays true, and I extend it to say that removal cleans it up.

Lua scripts are the part I deliberately leave alone. Install copies them flat into LuaScripts.ScriptsDir under each item's Name, overwriting earlier copies. The registry does not record which scripts came from which pack. Adding that would mean a fifth field in the stored list, and I do not want to change the format here. Two packs may also ship a script with the same name. So removal keeps the F9 scripts.

Reports use Level.Info, like everything else Install reports. There is one message when the folder is deleted, one when it is outside the packages folder and stays, and one when the pack had a squad, saying it no longer goes into the database at Play. That last one mirrors the message Install prints when it registers a squad.

There are also comments to mend. The header describes the lifecycle, so it gains a sentence on removal. The summary on Registered says when Folder is null, and that is exactly what decides whether removal touches the disk, so I note it there.

The callers still have work to do. The packages window probably needs a way to pick an installed pack, call the removal, and then switch off the returned mod names in the mod list. All the existing calls keep their signatures and results. Install, Default, Needed, SquadsFor and Stamp behave as before, apart from Install now clearing a stale staging folder first.

A test should pin down several cases. Removing an unknown name returns null and leaves the file untouched. Removing a folder pack drops its line and deletes nothing. Removing an archive pack deletes its folder and its staging folder. A folder path outside the packages folder survives. A shared mod name is not returned. A locked file makes the removal throw and keeps the entry. A header-only list, where every pack has been removed, still reads back through All as empty.

@@ -5,7 +5,8 @@
  * mod parts and calls Group. Install takes a Choice, which Default can seed. For an archive it
  * unpacks into a staging folder and moves the files into place, while a folder pack is used where
  * it lies. It then copies scripts and records the pack in a tab-separated list, which All,
- * SquadsFor and Stamp read back to find the squad files of packs with enabled mods.
+ * SquadsFor and Stamp read back to find the squad files of packs with enabled mods. Remove takes a
+ * pack off that list again and deletes the folder an archive was unpacked into.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,9 @@
                             + ToolFor(p.Source) + " (" + Gb(need) + ") to " + folder));
                 if (todo.Count > 0) {
                     string u = folder + ".uitpakken";
+                    // Files left in the staging folder by an earlier unpack that failed or was
+                    // interrupted would pass the check after unpacking, so it starts empty.
+                    if (Directory.Exists(u)) Directory.Delete(u, true);
                     Extract(p, todo.Select(a => p.Root.Length > 0 ? p.Root + "\\" + a : a).ToList(),
                             p.Items.Where(i => todo.Contains(i.Rel) || i.Parts.Any(todo.Contains)).Sum(i => i.Size),
                             u, progress);
@@ -460,7 +464,8 @@
                         if (File.Exists(dst)) File.Delete(dst);
                         File.Move(src, dst);
                     }
-                    // A staging folder that can't be removed is left behind without an error.
+                    // A staging folder that can't be removed is left behind without an error;
+                    // Remove deletes it along with the pack.
                     try { Directory.Delete(u, true); } catch (Exception) { }
                 }
             } else
@@ -511,19 +516,62 @@
         private static void Register(Registered r) {
             // A pack installed again under the same name keeps its earlier mods and adds the new
             // ones, with no duplicates ignoring case.
-            Registered keep = All().FirstOrDefault(x => x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase));
+            var all = All();
+            Registered keep = all.FirstOrDefault(x => x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase));
             if (keep != null) r.Mods = keep.Mods.Where(m => !r.Mods.Contains(m, StringComparer.OrdinalIgnoreCase))
                                                 .Concat(r.Mods).ToList();
             // The whole list is rewritten with every other pack plus this one, so each name
-            // appears once. The header starts with '#' so All skips it.
-            var packs = All().Where(x => !x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            // appears once.
+            var packs = all.Where(x => !x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase)).ToList();
             packs.Add(r);
+            Save(packs);
+        }
+
+        /// <summary>writes the whole list; the header starts with '#' so All skips it</summary>
+        private static void Save(List<Registered> packs) {
             Directory.CreateDirectory(Path.GetDirectoryName(RegistryPath));
             File.WriteAllLines(RegistryPath, new[] { "# ZENDETIA Launcher: mod-pakketten (ModPackages.cs): naam, map, squad-bestand, mods" }
                 .Concat(packs.Select(x => string.Join("\t", x.Name, x.Folder ?? "", x.Squad ?? "", string.Join("|", x.Mods)))),
                 new System.Text.UTF8Encoding(false));
         }
 
+        /// <summary>takes an installed pack off the list and deletes the folder an archive was unpacked into</summary>
+        /// <returns>
+        /// the mod file names only this pack registered, for the caller to switch off; null when no
+        /// pack has that name
+        /// </returns>
+        public static List<string> Remove(string name, Env env, Action<Level, string> report) {
+            var all = All();
+            Registered r = all.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (r == null) return null;
+            // A folder pack was used where it lies, so its files belong to the user and stay. An
+            // archive's folder is deleted only when it lies directly in the packages folder.
+            if (r.Folder != null) {
+                string root = Path.GetFullPath(PackagesDir(env)).TrimEnd('\\');
+                string dir = Path.GetFullPath(r.Folder).TrimEnd('\\');
+                if (!string.Equals(Path.GetDirectoryName(dir), root, StringComparison.OrdinalIgnoreCase))
+                    report(Level.Info, T.S(r.Name + ": map " + dir + " ligt niet in " + root + " en blijft staan", r.Name + ": folder " + dir + " is not in " + root + " and stays"));
+                else {
+                    // The staging folder of a failed or interrupted unpack goes as well.
+                    try { if (Directory.Exists(dir + ".uitpakken")) Directory.Delete(dir + ".uitpakken", true); } catch (Exception) { }
+                    // A file still in use makes Delete throw; the pack then stays registered so
+                    // removing it can be tried again.
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        throw new IOException(T.S(r.Name + ": " + dir + " kan niet worden verwijderd: " + ex.Message, r.Name + ": " + dir + " cannot be removed: " + ex.Message), ex);
+                    }
+                    report(Level.Info, T.S(r.Name + ": " + dir + " verwijderd", r.Name + ": " + dir + " removed"));
+                }
+            }
+            var rest = all.Where(x => x != r).ToList();
+            Save(rest);
+            if (r.Squad != null)
+                report(Level.Info, T.S(r.Name + ": het squad-bestand gaat bij Spelen niet meer in de database", r.Name + ": the squad file no longer goes into the database at Play"));
+            // Matching is by file name only, so a mod another pack also registered stays on.
+            var others = new HashSet<string>(rest.SelectMany(x => x.Mods), StringComparer.OrdinalIgnoreCase);
+            return r.Mods.Where(m => !others.Contains(m)).ToList();
+        }
+
         /// <summary>
         /// Squad and scripts start on. Mods holds relative paths compared without case.
         /// </summary>
@@ -536,7 +584,8 @@
         /// <summary>an installed pack: name, folder (archives only), squad file, mods</summary>
         public sealed class Registered {
             /// <summary>
-            /// Folder is null for folder packs and Squad is null when none was chosen.
+            /// Folder is null for folder packs and Squad is null when none was chosen. Remove
+            /// deletes only a non-null Folder, so a folder pack's own files are never touched.
             /// </summary>
             public string Name, Folder, Squad;
             public List<string> Mods = new List<string>();
